When setup work is nested, the progress window loses track of the outer operation. Leaving an indented section keeps the finished section's action text on screen until the next message arrives. If that section prepared its own steps, the bar stays on the inner step count, and later outer steps are added to the wrong total.

After an outdent, the window should at once show the outer level's action text, and the outer level's step count and progress if it had prepared any. Code that prepares steps and then reports them from inside an indented section must keep working as it does now.

The monitor has a notion of nesting, but only half of what the user sees takes part in it. Indent adds a tab for the log and an empty entry to the list of action texts, and Outdent removes both. The step methods know nothing about levels: PrepareSteps hands its count straight to the window, and StepForward and StepBackward send 1 or -1. Nobody on this side remembers how many steps were announced or how many are done.

That gives two visible faults. The first is in Outdent, which drops the last action text but never calls SetActionText. The only place that pushes text to the window is Message, so the line of a finished section stays on screen until somebody reports something else. If the outer operation then does something slow without a message, the user reads about work that is already over.

The second fault is the bar. There is one bar and whoever calls PrepareSteps last owns it. An inner operation that prepares its own steps replaces the outer count, and once it is done nothing puts the outer count back. The outer operation goes on calling StepForward as if the bar were still its own, so its steps land on a scale that belongs to somebody else.

A concrete run shows both. The outer code sends the message "Installing", prepares 3 steps and completes one. It then indents, sends "Copying files", prepares 10 steps, completes all ten, outdents and completes its second step. Under the present lines the window receives a count of 3, one advance, a count of 10, and then eleven advances of 1. The last of these is an outer step pushed onto a bar of ten that already has ten. The text after the outdent is still "Installing" with "Copying files" beneath it.

Both faults have the same cause: the state of a level is not kept together, so leaving a level cannot bring back the one around it. I therefore want one object per open level that holds its action line, its step count and its steps done. The list of those objects replaces the ArrayList of strings. It starts with a root level that is always present, so Message can write to the current level without first asking whether the list is empty.

With that in place the same run ends differently. Outdent removes the inner level, sends the text "Installing" to the window, prepares the bar with 3 again and advances it by the 1 step recorded for the outer level. The next outer StepForward advances by 1 and the outer operation stands at two of three, which is the truth.

The obvious shortcut is to have every step apply to the current level only, but I think that would break ordinary callers. It is quite likely that some code prepares its steps, indents, and then reports steps from inside the loop. So a step belongs to the innermost open level that has prepared steps, which in that case is the outer one. When such a section outdents without having prepared anything itself, the bar is already right and I leave it alone, so it does not jump back and refill for no reason.

I also considered folding inner steps into a fraction of the outer step, so that the bar never moves backwards. That would need a finer scale than the plain integers given to the window today, and it would change what the user sees during the inner work as well. Showing the inner count while the inner work runs is how it behaves now, and I keep that. Only the return to the outer level changes.

There are cases with no outer steps to go back to. If an indented section prepares 10 steps and the level around it never prepared any, the outdent finds no level to restore and the bar stays where the inner work left it. A StepForward after that has no level to count against, but it is still forwarded to the window exactly as it is now. I see no reason to swallow it, since today's callers may depend on that movement.

The recorded count needs bounds because it is replayed later. A StepBackward before any step, or one step too many, should not leave a level at -1 or at 4 of 3 and then push that into the bar on return. I keep the recorded number between zero and the prepared count. The live call still passes 1 or -1 on unchanged, so the window treats an excess step as it already does. Preparing again on the same level starts its count from zero.

The joined text needs some care, because the present list is empty until something is added. If the code indents before any message and then says "Copying files", the window shows just that one line, with no blank line above it. A root level with an empty string would add such a blank line. So the root starts with a null text and the joining code skips it until its first message. Indented levels start with an empty string, as they do now, and therefore still take up a line. A null message is stored as an empty string, so it also keeps its line.

In that same case, outdenting to a root that has never had a message now clears the text in the window. That is a change callers can see, and I think it is right: no action is current at that point, and the comment on Outdent already speaks of clearing the work message. Indent itself does not refresh the window, since the new line is empty and the next message will fill it.

An unmatched Outdent at level zero must keep failing as it does. The tab string is still computed first and throws on a negative length before the list is touched, so the root can never be removed. Two things about the form remain to be checked: that PrepareProgressBar starts the bar again from zero, which it probably does since it is already used to begin a new count, and that AdvanceProgressBar accepts an amount above 1, which its integer argument suggests.

A test should pin down the sequence of calls on the window for the example run, above all the count of 3 followed by an advance of 1 right after the outdent. It should also cover steps reported from an indented section that prepared none, where no second count may be sent, and an inner count with no outer one, where the bar stays put. For the text, I would check "Installing" alone after the outdent, an empty text when the root has no message, and a single line when the first message comes from an indented level.

@@ -1,7 +1,7 @@
 using System;
 using System.Windows.Forms;
 using ElviRa.Morpheus.Setup.Wizard;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Data.SqlClient;
@@ -20,7 +20,9 @@
         private Logger _logger;
 
         private string _tabs = String.Empty;
-        private ArrayList _actiontexts = new ArrayList(8);
+        // The open levels, outermost first. The root level is always present and has no action
+        // text until its first message.
+        private readonly List<ProgressLevel> _levels = new List<ProgressLevel>(8) { new ProgressLevel(null) };
         public bool SuppressMessageBox = false;
 
         /// <summary>
@@ -53,13 +55,8 @@
 
             // Each indent level keeps one line of action text; a message replaces the line of the
             // current level.
-            if (_actiontexts.Count == 0)
-                _actiontexts.Add(msg);
-            else
-                _actiontexts[_actiontexts.Count - 1] = msg;
-
-            if (_window != null)
-                _window.SetActionText(ActionText);
+            CurrentLevel.ActionText = msg ?? String.Empty;
+            ShowActionText();
 
             if (SuppressMessageBox)
                 return;
@@ -104,18 +101,70 @@
         {
             // Each indent adds one tab and opens a fresh, empty action line for the new level.
             _tabs = new string('\t', _tabs.Length + 1);
-            _actiontexts.Add(String.Empty);
+            // The bar keeps showing the outer steps until the new level prepares its own.
+            _levels.Add(new ProgressLevel(String.Empty));
         }
 
         /// <summary>
         /// Outdent the informational messages.
-        /// Clears the work message.
+        /// Clears the work message of the level being left and shows the action text and the
+        /// progress of the level around it again.
         /// </summary>
         public override void Outdent()
         {
             // Must pair with Indent; outdenting at level zero makes a negative length and throws.
             _tabs = new string('\t', _tabs.Length - 1);
-            _actiontexts.RemoveAt(_actiontexts.Count - 1);
+
+            ProgressLevel left = CurrentLevel;
+            _levels.RemoveAt(_levels.Count - 1);
+
+            ShowActionText();
+
+            // A level without steps of its own never took over the bar, so the bar is still right.
+            if (left.HasSteps)
+                RestoreProgressBar();
+        }
+
+        /// <summary>
+        /// The innermost open level.
+        /// </summary>
+        private ProgressLevel CurrentLevel
+        {
+            get { return _levels[_levels.Count - 1]; }
+        }
+
+        /// <summary>
+        /// The level the progress bar belongs to: the innermost open level which has prepared
+        /// steps, or null if there is none.
+        /// </summary>
+        private ProgressLevel SteppingLevel
+        {
+            get { return _levels.FindLast(level => level.HasSteps); }
+        }
+
+        /// <summary>
+        /// Send the action lines of all open levels to the window.
+        /// </summary>
+        private void ShowActionText()
+        {
+            if (_window != null)
+                _window.SetActionText(ActionText);
+        }
+
+        /// <summary>
+        /// Set the progress bar back to the steps of the level it now belongs to.
+        /// </summary>
+        private void RestoreProgressBar()
+        {
+            ProgressLevel level = SteppingLevel;
+            ProgressForm window = _window;
+            // Without outer steps the bar stays where the finished level left it.
+            if (level == null || window == null)
+                return;
+
+            window.PrepareProgressBar(level.StepCount);
+            if (level.StepsDone > 0)
+                window.AdvanceProgressBar(level.StepsDone);
         }
 
         /// <summary>
@@ -173,6 +222,8 @@
         /// <param name="stepcount">The number of steps which will be performed.</param>
         public override void PrepareSteps(int stepcount)
         {
+            CurrentLevel.PrepareSteps(stepcount);
+
             if (_window != null)
                 _window.PrepareProgressBar(stepcount);
         }
@@ -181,16 +232,28 @@
         /// </summary>
         public override void StepForward()
         {
+            AdvanceSteps(1);
+        }
+        /// <summary>
+        /// Mark that a single step is incomplete.
+        /// </summary>
+        public override void StepBackward()
+        {
+            AdvanceSteps(-1);
+        }
+        /// <summary>
+        /// Move the progress bar and remember the move for the level the bar belongs to.
+        /// </summary>
+        /// <param name="delta">The number of steps to move, negative to go back.</param>
+        private void AdvanceSteps(int delta)
+        {
+            // Steps may be reported from a deeper level than the one which prepared them.
+            ProgressLevel level = SteppingLevel;
+            if (level != null)
+                level.AdvanceSteps(delta);
+
             if (_window != null)
-                _window.AdvanceProgressBar(1);
-        }
-        /// <summary>
-        /// Mark that a single step is incomplete.
-        /// </summary>
-        public override void StepBackward()
-        {
-            if (_window != null)
-                _window.AdvanceProgressBar(-1);
+                _window.AdvanceProgressBar(delta);
         }
         /// <summary>
         /// Determines whether to show a 'Abort' button. Change to true to
@@ -244,13 +307,47 @@
             get
             {
                 StringBuilder actionText = new StringBuilder(1024);
-                for (int i = 0; i < _actiontexts.Count; i++)
+                bool first = true;
+                foreach (ProgressLevel level in _levels)
                 {
-                    if (i > 0) actionText.Append("\r\n");
-                    actionText.Append((string)_actiontexts[i]);
+                    // The root level takes up no line before its first message.
+                    if (level.ActionText == null) continue;
+
+                    if (!first) actionText.Append("\r\n");
+                    actionText.Append(level.ActionText);
+                    first = false;
                 }
                 return actionText.ToString();
             }
         }
+
+        /// <summary>
+        /// What a single indent level shows to the user: its action line and its steps.
+        /// </summary>
+        private class ProgressLevel
+        {
+            public ProgressLevel(string actionText)
+            {
+                ActionText = actionText;
+            }
+
+            public string ActionText { get; set; }
+            public bool HasSteps { get; private set; }
+            public int StepCount { get; private set; }
+            public int StepsDone { get; private set; }
+
+            public void PrepareSteps(int stepcount)
+            {
+                HasSteps = true;
+                StepCount = stepcount;
+                StepsDone = 0;
+            }
+
+            public void AdvanceSteps(int delta)
+            {
+                // Kept within the prepared range, since the number is replayed on the bar later.
+                StepsDone = Math.Max(0, Math.Min(StepCount, StepsDone + delta));
+            }
+        }
     }
 }
